The imperfection stability list forgets which equation breakdowns the user has opened. If I expand one, look at a check with a different equation type and then return, the first breakdown is collapsed again. The open state only survives when two consecutive checks share an equation type, so comparing checks of different types means reopening the same breakdown each time. The list should remember, for as long as the control lives, whether each equation type was last left open or closed, and show it that way when it comes back. Types never opened should still start collapsed.

SetImperfectionStabilityEquationList rebuilds StackList from scratch on every call. It copies the existing EquationTypeExpanderUC children into a local list, clears the panel, and later opens the new expander only if that local list has an entry with the same EquationType whose IsExpanded is true. The intent is plain: a user who has opened a breakdown should not have to open it again after a refresh.

The trouble is where the memory lives. The only record of the open state is the set of expanders on screen when the call starts, and the method's own comment says each call adds exactly one expander, so StackList holds a single entry. The Any over expanders therefore never looks further back than the previous call. As soon as a check with another equation type is displayed, the expander for the first type is gone and its state goes with it.

Take two checks with different equation types, A and B. A is shown and the user opens it. Then B is shown: the local list holds A's expander, no type matches, and B starts closed, which is right. Then A is shown again: the local list now holds only B's expander, Any gives false, and A comes back closed although the user never closed it. With the new lines, the second call first puts A's type into expandedEquationTypes, the third call finds B closed and leaves A alone, and Contains gives true, so A opens.

The state has to outlive the expanders, so it belongs in a field on the control. I keep a set of the equation types last seen open, and a small method, RememberExpandedState, that brings it up to date from whatever is in StackList. An open expander adds its type, a closed one removes it. Types that are not on screen are not touched, and that is exactly the part missing today.

The removal matters as much as the addition. Suppose A was opened, B was shown, A came back open, and the user then closes it and moves on to B. If I only ever added types, A would spring open on the next visit against the user's last action. Because a closed expander removes its type, the following display of A finds nothing in the set and starts collapsed. Showing A twice in a row gives the same result as now: open stays open, closed stays closed.

I considered keeping the old expanders themselves in a field and searching them with the same Any. It would work, but each one holds its whole equation panel and the rendered utilization image, all to preserve one bool. Keeping every type's expander permanently in StackList and hiding the inactive ones would break the single-entry rule the method states, and would leave stale equations in the tree. A set of types is smaller and says what it means.

The set is typed as HashSet of object because all this control needs from EquationType is equality. The present code compares the expander's EquationType with the calculation's using ==, and the expander is constructed from the calculation's value, so both are probably the same enum or string type. Boxed enums and strings compare by value in a HashSet, so the lookup should agree with the comparison it replaces. If EquationType turned out to be a class without its own equality, both the old and the new form would compare references, so nothing gets worse there.

The order at the top of the method stays important. The state has to be read before StackList.Children.Clear, because afterwards there are no expanders left to ask. Doing it as the very first step has a further benefit: if a call stops after the clear, which an unsupported calculation type probably causes, the panel is left empty but the open state has already been recorded. Today that state sits in a local variable and is lost with the failed call. I leave the panel empty in that case, since keeping the old breakdown up would show equations for the wrong check.

The memory is per control instance. The field initializer runs before the constructor body, so a constructor that builds the list straight away finds an empty set and shows a collapsed expander, as it does now. Making the set static would let one view's choices leak into another, which nobody asks for. The header value and the way the expander is constructed are unaffected; only the source of the last argument changes. The file's opening comment speaks of the previous expander, so it needs rewording too.

A test needs an STA thread and two calculations with different equation types. It should pin down that A opened, then B, then A again gives an open expander; that closing A before leaving gives a closed one on return; that B, never opened, starts closed even while A is remembered as open; and that StackList still holds one expander after every call.

@@ -3,8 +3,9 @@
  * calculation, its Section5_3_2_e0 imperfection result and a load combination.
  * SetImperfectionStabilityEquationList rebuilds the StackList panel on each call. It picks an
  * equation view by the calculation's runtime type and wraps it in a single EquationTypeExpanderUC.
- * The expander's header shows the governing utilization, and it keeps the expanded state of the
- * previous expander for the same equation type.
+ * The expander's header shows the governing utilization. The control remembers for each equation
+ * type whether its expander was last left open, so the state returns with that type even after
+ * checks of other types were shown in between.
  */
 using BelveZa.Library.Extensions;
 using BelveZa.Library.Models;
@@ -18,6 +19,7 @@
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Checker.LateralTorsionalBuckling;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.LateralTorsionalBuckling;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -28,6 +30,13 @@
     /// </summary>
     public partial class ImperfectionStabilityListUC : UserControl
     {
+
+        /// <summary>
+        /// Equation types whose expander was open when it was last on screen. StackList only holds
+        /// the expander of the current check, so it cannot answer this for any other type.
+        /// </summary>
+        private readonly HashSet<object> expandedEquationTypes = new();
+
 
         /// <summary>
         /// Builds the list at once from the tuple: calculation, imperfection result, load
@@ -49,11 +58,15 @@
         }
 
 
+        /// <summary>
+        /// Replaces the shown check with the given one. Its expander opens if the expander for the
+        /// same equation type was open when it was last shown, and starts collapsed otherwise.
+        /// </summary>
         public void SetImperfectionStabilityEquationList((ISteelCalculation, Section5_3_2_e0, LoadCombination, string, string, string) equationsList)
         {
-            // Existing expanders are copied before Clear, because after Clear their IsExpanded
-            // state could no longer be read for the new expander.
-            var expanders = StackList.Children.OfType<EquationTypeExpanderUC>().ToList();
+            // The state is read before Clear, because after Clear the expanders can no longer be
+            // found. It is stored in a field, so it also survives a call that fails further down.
+            RememberExpandedState();
             StackList.Children.Clear();
             var panel = new StackPanel();
             // Both ULS lateral-torsional buckling types share ST_ImperfectionStabilityEquations,
@@ -83,16 +96,35 @@
             else if (equationsList.Item1 is null && equationsList.Item2 is not null)
                 conditionUtilization = equationsList.Item2.Utilization;
 
-            // The utilization text is rendered as an image at size 50. The new expander opens only
-            // if a previous expander with the same EquationType was expanded.
+            // The new expander opens only if the last expander with the same EquationType was left
+            // open, no matter how many checks of other types were shown since.
+            bool isExpanded = expandedEquationTypes.Contains(equationsList.Item1.EquationType);
+
+            // The utilization text is rendered as an image at size 50.
             EquationTypeExpanderUC expander = new(equationsList.Item1.EquationType,
                 CalculationDetailsHelper.GetEquationAsImage(DisplayStringHelpers.GetUtilizationString(conditionUtilization, UnitService.Default.UtilizationConverter), 50),
-                panel, expanders.Any(item => item.EquationType == equationsList.Item1.EquationType && item.IsExpanded));
+                panel, isExpanded);
 
             // Each call adds exactly one expander, so StackList holds a single entry.
             StackList.Children.Add(expander);
         }
 
 
+        /// <summary>
+        /// Records whether the expander now in StackList is open. A closed expander removes its
+        /// type again, and types that are not on screen keep the state they were last seen with.
+        /// </summary>
+        private void RememberExpandedState()
+        {
+            foreach (var shownExpander in StackList.Children.OfType<EquationTypeExpanderUC>())
+            {
+                if (shownExpander.IsExpanded)
+                    expandedEquationTypes.Add(shownExpander.EquationType);
+                else
+                    expandedEquationTypes.Remove(shownExpander.EquationType);
+            }
+        }
+
+
     }
 }
